Make the ingredient links page work on the links the ingredient has now. When the page is initialised a second time, the grid is not redrawn, so it can keep showing rows from an earlier list. Editing such a row then changes an object the ingredient no longer holds, and removing it can silently do nothing after the user has confirmed. Show the current links on every initialisation, and let edit and remove reach the ingredient's own link with the same address. If no such link exists any more, just bring the grid up to date.

The page builds its grid once and keeps it. In OnInitialized the only condition is whether LinkValuesGridContext is null: the first call runs BuildGrid, and every later call falls straight through to the completed task. Not rebuilding is sensible, but nothing else happens on that path either, and that is where the trouble starts.

The comment at the top of the class says that the rows are read live from Entity.LinkValues and that RefreshData is what redraws the grid. So the source of the rows is always current, but what is on screen is only as fresh as the last RefreshData. A repeated OnInitialized makes no such call. If the ingredient or its list has been exchanged in the meantime, the grid probably still shows the LinkValue objects it picked up earlier.

IngredientEditViewModel creates this view model and holds it in a property, so one instance can plausibly outlive a reload of the ingredient. I infer that from the property, and how the framework times the initialisation still has to be checked. The comment on OnInitialized does expect the page to be initialised again, so the repeated call is a supported case.

The stale rows do harm because the actions trust them. EditLink takes the LinkValue it is handed, opens the dialog on it and, on confirm, writes Link and Description into that same object. It never asks whether the object is still in Entity.LinkValues. RemoveSelectedLinks passes each selected object to Entity.LinkValues.Remove and ignores whether anything was found.

Take a grid showing row R1 with address "spec-a" and description "old", while the ingredient now holds a fresh N1 with the same two values plus N2 with "spec-b". The user edits R1 and changes the description to "new". Under the present lines R1 gets "new", N1 keeps "old", and the RefreshData that follows shows "old" again. The input is gone without a word.

Removing R1 in the same situation asks the question, gets a yes, and calls Remove with R1. Unless LinkValue compares by content, which I would have to check, nothing matches and both N1 and N2 stay. The redraw then brings "spec-a" back right after the user agreed to drop it. Even with comparison by content, a description that differs between R1 and N1 would probably lead to the same result.

The first part of the cure is to call RefreshData when OnInitialized finds an existing grid. That keeps the grid and its buttons as they are and only has the rows read again. Rebuilding the grid would also give fresh rows, but it would replace the context and the buttons, which the existing null check deliberately avoids.

A redraw on initialisation does not cover every moment, though. The list can change between two initialisations, and EditLink awaits a dialog, so time passes between opening and confirming. I therefore want the actions themselves to translate a row into the link the ingredient holds now. FindCurrentLink does that: it looks first for the very same object and only then for a link with an equal Link value.

The order of those two lookups matters. When the grid is up to date, the object itself is in the list and is always the one chosen, even if two links share an address, so ordinary use keeps its target. The address is the natural fallback because it is what identifies a link to the user, whereas the description is free text that may well have changed. I considered accepting only the identical object, but then a stale row could never be edited or removed and the user would have to repeat the action.

The fallback has a limit I accept. If the page moved on to a different ingredient without a redraw, a row with an address that both ingredients carry would resolve to the new ingredient's link. That is the ingredient the page is then editing, and the redraw on initialisation should make the situation rare. When several current links share the address, the first one is taken.

In EditLink the lookup runs before the dialog opens, so the dialog starts from the current description and not from an outdated one. It runs again after a confirm, since the list may have been exchanged while the dialog was open. In the example the dialog opens on N1, N1 receives "new", and the redraw shows it. If the link is gone before the dialog, no dialog opens and the grid is redrawn. If it disappears during the dialog, the entered values are dropped and the redraw shows why; I do not want to recreate a link that something else has removed.

RemoveSelectedLinks needs two adjustments. When none of the selected rows has a current counterpart, there is nothing to confirm, so the question is skipped and the grid is redrawn. After a yes, each row is looked up inside the loop, immediately before its removal. Looking them all up beforehand would be wrong for two stale rows with the same address, because both would resolve to the first match and the second link would survive. In the example, R1 leads to N1, N1 goes and only N2 remains.

A selection where only some rows still have a counterpart gets the usual question, and the rows without one are passed over. The existing checks for no selected row, an empty selection and an answer other than yes keep their meaning. One thing to verify is that Entity is set whenever OnInitialized runs again, because RefreshData now reads its links at that point; for an edit page that is probably a given.

Tests should pin down that a second OnInitialized keeps the same LinkValuesGridContext and Buttons and makes the grid show a replaced list. They should also cover editing and removing a row whose object has been replaced by one with the same address, and a row with no counterpart, where neither the dialog nor the question appears. Two stale rows sharing one address should remove two current links, and with two current links sharing an address, editing the second must leave the first alone.

@@ -2,7 +2,9 @@
  * Shows and edits the web links attached to an ingredient. It reuses the view of the formula
  * link-values page. The grid is built once, and its rows are read live from Entity.LinkValues.
  * Add, edit and remove act directly on that collection and then call RefreshData to redraw the
- * grid. Add and edit open a link dialog, while remove asks for confirmation first.
+ * grid. Add and edit open a link dialog, while remove asks for confirmation first. The grid may
+ * still show rows of an earlier list, so edit and remove first look up the link that the entity
+ * holds now.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -58,12 +60,19 @@
 
     /// <summary>
     /// The null check keeps the grid and its buttons from being rebuilt when the page is
-    /// initialised again.
+    /// initialised again. In that case only the rows are read again.
     /// </summary>
     public override Task OnInitialized()
     {
         if (LinkValuesGridContext == null)
+        {
             BuildGrid();
+        }
+        else
+        {
+            // The entity or its list may have been replaced since the grid was last drawn.
+            LinkValuesGridContext.RefreshData();
+        }
         
         return Task.CompletedTask;
     }
@@ -122,6 +131,17 @@
     }
 
     /// <summary>
+    /// Returns the link of the entity that belongs to a grid row, or null when there is none any
+    /// more. The same object always wins. Otherwise the row comes from an earlier list, and the
+    /// first link with the same address is taken.
+    /// </summary>
+    private LinkValue FindCurrentLink(LinkValue row)
+    {
+        return Entity.LinkValues.FirstOrDefault(x => ReferenceEquals(x, row))
+               ?? Entity.LinkValues.FirstOrDefault(x => Equals(x.Link, row.Link));
+    }
+
+    /// <summary>
     /// The dialog gets no existing link (null) and the links already on the entity. Only when the
     /// dialog returns true is a new LinkValue built from its Link and Description, added, and the
     /// grid refreshed.
@@ -150,22 +170,38 @@
 
     /// <summary>
     /// The null check covers a double-click or menu command with no selected row. On confirm, the
-    /// existing LinkValue is changed in place rather than replaced.
+    /// LinkValue that the entity holds now is changed in place rather than replaced. A row whose
+    /// link is gone opens no dialog, and only the grid is redrawn.
     /// </summary>
     private async Task EditLink(LinkValue linkValue)
     {
         if (linkValue == null) return;
 
+        var currentLink = FindCurrentLink(linkValue);
+
+        if (currentLink == null)
+        {
+            LinkValuesGridContext.RefreshData();
+            return;
+        }
+
         var links = Entity.LinkValues.Select(x => x.Link);
 
-        var page = new LinkEditDialogViewModel(linkValue, links, TranslateTokens.BestmixToken.Navigation_Ingredient);
+        var page = new LinkEditDialogViewModel(currentLink, links, TranslateTokens.BestmixToken.Navigation_Ingredient);
 
         var result = await ShowLinkDialog(page);
 
         if (result)
         {
-            linkValue.Link = page.Link;
-            linkValue.Description = page.Description;
+            // The list may have been replaced while the dialog was open, so the link is looked up
+            // again before it is changed.
+            currentLink = FindCurrentLink(currentLink);
+
+            if (currentLink != null)
+            {
+                currentLink.Link = page.Link;
+                currentLink.Description = page.Description;
+            }
 
             LinkValuesGridContext.RefreshData();
         }
@@ -184,6 +220,14 @@
 
         if (link == null || link.Count == 0)
             return Task.CompletedTask;
+
+        // When none of the selected links exists any more, there is nothing to confirm. The grid is
+        // redrawn so that it shows the current links.
+        if (link.All(x => FindCurrentLink(x) == null))
+        {
+            LinkValuesGridContext.RefreshData();
+            return Task.CompletedTask;
+        }
 
         var confirmation = DialogProvider.ShowMessageBox(this,
             TranslateTokens.BestmixToken.MsgBox_RemoveSelectedLinks,
@@ -195,9 +239,14 @@
         if (confirmation != true)
             return Task.CompletedTask;
 
+        // Each link is looked up just before it is removed, so two rows with the same address do
+        // not both lead to the same link.
         foreach (var item in link)
         {
-            Entity.LinkValues.Remove(item);
+            var currentLink = FindCurrentLink(item);
+
+            if (currentLink != null)
+                Entity.LinkValues.Remove(currentLink);
         }
 
         LinkValuesGridContext.RefreshData();
